A reader of the forwarded messages always receives everything buffered in one list. Messages pile up without limit while nobody polls, so the first poll after a long gap can return a very large list that the reader must handle in one go.

Let a reader state the most messages it accepts per call. The oldest come first and the rest stay buffered for later calls. Working through such a backlog should not pay the short batching pause every time. A limit below one is refused. Reads without a limit keep returning everything, and a new read of either kind still replaces the waiting one.

The manager sits between writers that push at their own pace and a reader that polls. The buffer is created with Channel.CreateUnbounded, and the comment on it says outright that messages accumulate until they are drained. The header adds that every file statistic the provider emits goes into it, besides what other services send. So the size of the backlog depends only on how long the reader stays away and how busy the writers are.

On the reading side there is one choice. ReadAll waits for the channel to have something, pauses for 10 milliseconds and then calls TryReadAll on the result list. Going by its name and the header, that empties the buffer. Nothing lets the caller say how much it can take, so a long gap is followed by one list holding the whole gap.

With numbers: suppose 5 messages, m1 to m5, are buffered. A ReadAll call now returns all 5. If the number were 50,000, it would return 50,000 just the same. What I want is that a reader asking for at most 2 gets m1 and m2, then m3 and m4, then m5, with nothing skipped and nothing repeated.

One alternative is to bound the channel itself. That would cap memory, but a full bounded channel either refuses writes or drops messages, and the existing comment makes a point of writes never being refused for lack of space. Losing messages is a different bargain from reading them in portions, and I have no basis for deciding which ones are expendable. The limit therefore belongs to the read, and the buffer stays unbounded.

I add a separate method, ReadBatch, that takes maxMessages, and turn ReadAll into a call to it with int.MaxValue. A name such as ReadAll with a cap on it would contradict itself, and keeping the parameterless signature means existing calls compile as they are. A List cannot grow to int.MaxValue elements, so that value works as no limit at all, and both methods share one waiting routine.

Sharing the routine also matters for replacement. The header says a new read cancels any call still waiting, and the cancellation source is documented as belonging to the call currently waiting. With both methods going through the same body, a ReadBatch replaces a waiting ReadAll and the other way round. Two independent loops could end up competing for the same messages.

The taking itself moves to a small helper, TakeBuffered, which calls TryRead while the list is below the limit. The order of the conditions is important: the count has to be tested before TryRead, because TryRead removes the message from the channel. Tested the other way round, a full batch would pull out one more message and lose it. For the unlimited case the loop ends when the channel has nothing left, which is what TryReadAll is presumably doing today.

The 10 millisecond pause needs some thought. It exists so that messages written in quick succession travel together, which makes sense when the reader has just been woken by the first of them. When a reader is walking through a backlog in portions, the messages have been there for a while and the pause gains nothing. At 100 messages a call, 50,000 messages would mean 500 calls and about 5 seconds spent purely in pauses.

So I keep a flag, _backlogLeft, which TakeBuffered sets when it stopped because the batch was full. The flag alone is not enough: with 4 messages and a limit of 2, the second batch is full too, yet nothing remains. The next call would then wait for a fresh message and return it alone, without giving its neighbours a chance to join. That is why the pause is skipped only if the flag is set and the wait had already completed at the moment it was requested. In the example with 4 messages the wait is still pending, so the pause applies as usual.

The manager is registered as a singleton, so the flag is shared by all readers just as the buffer is. I make it volatile, and it remains only a hint: a stale value costs one pause too many or too few, never a message. It cannot cause a busy loop either, because a round that finds nothing has a count of 0, which is below any valid limit, so the flag is cleared and the next round pauses normally. A program that only uses ReadAll never sets it, so its timing stays as it is. A ReadAll that directly follows a full ReadBatch may skip the pause, which is harmless since it is collecting leftovers.

I considered taking messages before the pause and pausing only when the batch has room. That would avoid the flag, but a call cancelled during the pause would already hold messages and hand them to a reader that has been replaced, and that reader may no longer be listening. Taking them after the pause, as happens now, leaves them in the channel for the successor.

A limit of zero or less has no useful meaning. With zero, the helper would never take anything, the list would stay empty and the loop, which repeats while the count is not above 0, would go round for as long as messages are buffered. I throw ArgumentOutOfRangeException for it at the very top, before the method touches anything shared, so a faulty call does not knock out a valid one that is waiting. As the method is async, the exception surfaces when the task is awaited.

Tests should pin the sequence of 5 messages with a limit of 2, giving sizes 2, 2 and 1 in the order sent, and a ReadAll after one such batch returning the remaining 3. They should also check that a limit of zero faults the task while an earlier waiting read survives, and that a waiting ReadAll ends with an empty list once ReadBatch is called. The case of 4 messages followed by a quick burst deserves a test as well, though it leans on timing and should be written leniently. The comments that speak only of ReadAll are widened to cover both methods.

@@ -2,7 +2,9 @@
  * Buffers outgoing messages in an unbounded channel and hands them out in batches to a polling
  * reader. The constructor forwards every file statistic the provider emits, and other services
  * call Send directly. ReadAll waits until at least one message is available, then returns
- * everything buffered. A new ReadAll call cancels any call still waiting.
+ * everything buffered. ReadBatch does the same but returns at most the requested number of
+ * messages and leaves the rest buffered for the next call. A new call of either method cancels
+ * any call still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,23 @@
     public class ForwardMessageManager
     {
         /// <summary>
-        /// Belongs to the ReadAll call currently waiting; it is replaced under the lock on each
-        /// call.
+        /// Belongs to the ReadAll or ReadBatch call currently waiting; it is replaced under the
+        /// lock on each call.
         /// </summary>
         private CancellationTokenSource? _cts;
         
         /// <summary>
         /// Unbounded, so a write is never refused for lack of space and messages accumulate until
-        /// ReadAll drains them.
+        /// ReadAll or ReadBatch takes them.
         /// </summary>
         private readonly Channel<ForwardMessage>
             _bufferedChannel = Channel.CreateUnbounded<ForwardMessage>();
+
+        /// <summary>
+        /// True when the last read stopped at its limit, so older messages are probably still
+        /// buffered. It is only a hint for skipping the batching pause; no message depends on it.
+        /// </summary>
+        private volatile bool _backlogLeft;
 
         public ForwardMessageManager(FileStatisticProvider fileStatisticProvider)
         {
@@ -60,8 +68,31 @@
             );
         }
 
-        public async Task<List<ForwardMessage>> ReadAll()
+        /// <summary>
+        /// Waits for at least one message and returns everything buffered.
+        /// </summary>
+        public Task<List<ForwardMessage>> ReadAll()
         {
+            // A list can never reach this count, so it means no limit.
+            return ReadBatch(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Waits for at least one message and returns the oldest buffered ones, at most
+        /// <paramref name="maxMessages"/> of them. The others stay buffered, in order, for the
+        /// next call.
+        /// </summary>
+        /// <param name="maxMessages">The largest number of messages to return, at least 1.</param>
+        public async Task<List<ForwardMessage>> ReadBatch(int maxMessages)
+        {
+            // Checked first, so that a faulty call does not cancel a valid one that is waiting.
+            if (maxMessages < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxMessages), maxMessages, "The limit must be at least 1."
+                );
+            }
+
             var result = new List<ForwardMessage>();
 
             CancellationToken token;
@@ -87,14 +118,21 @@
                 {
                     // Returns false once the channel is completed, ending the loop with whatever
                     // was collected.
-                    if (!await _bufferedChannel.Reader.WaitToReadAsync(token))
+                    var waiting = _bufferedChannel.Reader.WaitToReadAsync(token);
+
+                    // Must be determined before awaiting: only a wait that completes at once
+                    // shows that the previous batch really left messages behind.
+                    var continuesBacklog = _backlogLeft && waiting.IsCompleted;
+
+                    if (!await waiting)
                         break;
 
                     // The short pause lets messages written in quick succession be returned
-                    // together in one batch.
-                    await Task.Delay(10, token);
+                    // together in one batch. Leftovers of a full batch need no such pause.
+                    if (!continuesBacklog)
+                        await Task.Delay(10, token);
 
-                    _bufferedChannel.Reader.TryReadAll(result);
+                    TakeBuffered(result, maxMessages);
                 } while (result.Count <= 0);
 
             }
@@ -104,6 +142,22 @@
 
             // The list is empty if the call was cancelled before anything was read.
             return result;
+        }
+
+        /// <summary>
+        /// Moves buffered messages into the list, oldest first, until the buffer is empty or the
+        /// list holds <paramref name="maxMessages"/> messages.
+        /// </summary>
+        private void TakeBuffered(List<ForwardMessage> result, int maxMessages)
+        {
+            // The count is tested first because TryRead removes the message from the channel.
+            while (result.Count < maxMessages
+                   && _bufferedChannel.Reader.TryRead(out var message))
+            {
+                result.Add(message);
+            }
+
+            _backlogLeft = result.Count >= maxMessages;
         }
     }
 
